The refused-login test checks that the error appears and that the Entrar button becomes clickable again, but never that a second attempt on the same screen works. Every case reloads the Login scene first. A screen that shows the error and frees the button, yet cannot log in until it is reopened, would still pass. The "required" error is also only tested with an empty password, not with an empty username or with both empty. Cover these: after a refusal the player should stay on the screen, and fixing only the bad field should get them into the game.

Today `LogIn_Refused_ShowsTheErrorAndFreesTheButton` creates the account "rui" through `Bot.LogIn` and loops over three tuples of password, port and expected error. Each pass calls `LogInThroughScreen`, which starts the Login scene from scratch, types the server, username and password, and clicks `LoginButton`. The loop then waits until `StatusText` starts with "Erro: ", checks the exact prefix, and asserts that the button's `interactable` is true.

The weak spot is the word "frees" in the test name. All the test proves is a flag on the button. It never clicks the button again, and the next case starts from a freshly loaded scene anyway. If the screen kept a stale connection, left some "login in progress" state set, or ignored a changed server field after a failure, nothing here would notice. Yet that is exactly what a player does: they mistype the password, read the error, fix the one field and press Entrar again.

The refusal cases are also lopsided. The empty-credentials message "Erro: Usuário e senha obrigatórios" is checked only with a username and an empty password. The message says both are required, so an empty username with a password, and both empty, belong in the same table. To support that, the tuple gains a name element in front, so each case carries its own username and the call becomes `LogInThroughScreen(name, password, port: port)`. The helper already types whatever it is given, and the existing empty-password case shows that typing an empty value into a field works.

The three checks after each attempt move into one helper, `ShowsError(error)`. It waits for the generic "Erro: " prefix as before, asserts the specific prefix, asserts the button is interactable, and adds one sharper check: `Player.Find("HUD") == null`, meaning a refusal did not carry the player into the Game scene. I write this as `Assert.True(... == null, ...)` and not `Assert.Null`. The file already compares `Player.Find` results with `!=` against null, and keeping the same operator keeps whatever equality the returned object defines. The loop body then shrinks to the login call plus `ShowsError(error)`, and the two new tests reuse the same checks.

I considered turning the loop into a `[Theory]` with inline data. `ServerFixture.FreePort()` is a runtime value and cannot sit in an attribute, and the table reads fine as it is, so the loop stays.

The first new test covers the wrong-password retry. It creates "ivo" with password "certa", logs in through the screen with "errada", and expects "Erro: Senha incorreta". Without reloading, it then runs `type PasswordField certa` and `click LoginButton`, and waits for the HUD. I rely on `type` replacing a field's contents rather than appending. The ServerField theory already depends on that: typing "10.0.0.5" over the default "127.0.0.1:9000" gives host "10.0.0.5". A fresh account name keeps the test clear of "rui" and "lia", which other tests in the shared collection use.

The second new test covers the unreachable-server retry. It creates "eva", logs in against `ServerFixture.FreePort()`, and expects a status starting with "Erro: ". It then types `127.0.0.1:{ServerFixture.Port}` into ServerField and clicks LoginButton straight away. `LogIn_EntersTheGame` already shows that typing into ServerField and then clicking the button applies the field. Once the HUD appears, the test asserts that `NetClient.Instance` holds host "127.0.0.1" and the fixture's port, so it is clear the login went through the corrected address.

Take the wrong-password case as an example. Today the test stops after seeing "Erro: Senha incorreta" and `interactable == true`. With the new test, the same screen also has to turn the corrected password into a Game scene with a HUD. A login flow that never resets its pending state would time out in `Until` with "the Game scene". For the empty-username row ("", "certa", fixture port), the screen types an empty username and the test expects the status to start with "Erro: Usuário e senha obrigatórios", the HUD to be absent and the button to be enabled.

One ordering trap shaped these tests. After a first error, `StatusText` already starts with "Erro: ", so a second `ShowsError` on the same screen would pass its wait at once and could read the old message. That is why each retry ends by waiting for the HUD rather than for a second error. Chaining two refusals on one screen would need a reliable sign that the status has changed, and the code gives none I can count on.

Nothing outside this test class changes. `LogInThroughScreen` keeps its signature. The existing assertions all stay, and are only gathered into the helper, which adds the HUD-absent check on top. The new tests take a few extra seconds of login round trips against the fixture server.

@@ -72,18 +72,42 @@
         public void LogIn_Refused_ShowsTheErrorAndFreesTheButton()
         {
             Bot.LogIn("rui", "certa").Dispose();
-            foreach (var (password, port, error) in new[]
+            foreach (var (name, password, port, error) in new[]
             {
-                ("", ServerFixture.Port, "Erro: Usuário e senha obrigatórios"),
-                ("errada", ServerFixture.Port, "Erro: Senha incorreta"),
-                ("certa", ServerFixture.FreePort(), "Erro: "),   // nobody listening there
+                ("rui", "", ServerFixture.Port, "Erro: Usuário e senha obrigatórios"),
+                ("", "certa", ServerFixture.Port, "Erro: Usuário e senha obrigatórios"),
+                ("", "", ServerFixture.Port, "Erro: Usuário e senha obrigatórios"),
+                ("rui", "errada", ServerFixture.Port, "Erro: Senha incorreta"),
+                ("rui", "certa", ServerFixture.FreePort(), "Erro: "),   // nobody listening there
             })
             {
-                LogInThroughScreen("rui", password, port: port);
-                Until(() => Text("StatusText").StartsWith("Erro: "), "the error");
-                Assert.StartsWith(error, Text("StatusText"));
-                Assert.True(Player.Find("LoginButton").GetComponent<Button>().interactable);
+                LogInThroughScreen(name, password, port: port);
+                ShowsError(error);
             }
+        }
+
+        [Fact]
+        public void LogIn_AfterAWrongPassword_TheSameScreenTriesAgainAndEntersTheGame()
+        {
+            Bot.LogIn("ivo", "certa").Dispose();
+            LogInThroughScreen("ivo", "errada");
+            ShowsError("Erro: Senha incorreta");
+
+            Do("type PasswordField certa", "click LoginButton"); // no reload: the freed button must really work
+            Until(() => Player.Find("HUD") != null, "the Game scene");
+        }
+
+        [Fact]
+        public void LogIn_AfterNoServerAnswered_FixingTheServerFieldIsEnoughToEnter()
+        {
+            Bot.LogIn("eva", "certa").Dispose();
+            LogInThroughScreen("eva", "certa", port: ServerFixture.FreePort());
+            ShowsError("Erro: ");
+
+            Do($"type ServerField 127.0.0.1:{ServerFixture.Port}", "click LoginButton");
+            Until(() => Player.Find("HUD") != null, "the Game scene");
+            var net = NetClient.Instance;
+            Assert.Equal(("127.0.0.1", ServerFixture.Port), (net.Host, net.Port));
         }
 
         static void LogInThroughScreen(string name, string password, bool remember = false, int port = 0)
@@ -93,5 +117,13 @@
             if (remember && Player.Find("RememberToggle").GetComponent<Toggle>().isOn == false) Do("toggle RememberToggle");
             Do("click LoginButton");
         }
+
+        static void ShowsError(string error)
+        {
+            Until(() => Text("StatusText").StartsWith("Erro: "), "the error");
+            Assert.StartsWith(error, Text("StatusText"));
+            Assert.True(Player.Find("LoginButton").GetComponent<Button>().interactable);
+            Assert.True(Player.Find("HUD") == null, "a refused login must stay on the Login screen");
+        }
     }
 }
